Transaction statuses are identified only by their Description text, so every caller that needs to know whether a transaction is Disputed, Approved, Pending or Verified types the literal word and compares it exactly. A description stored as "disputed" or with a trailing space silently fails to match, and the status names are scattered across callers instead of being stated once. Reading the dispute to report also means repeating the "last entry of the list" rule by hand. The model should name the known statuses once, match them tolerantly, and let a transaction answer these questions itself.

The model classes here are plain data holders. Each maps to a table, its value properties are columns, and PABRepository writes every value property on Insert and Update. TransactionStatus has only Id and Description, and its class comment says statuses are matched by Description text: getTransactionCounts looks for Approved, Disputed, Pending and Verified, and EmailUtil looks for Disputed. Nothing in the model backs that up. The four words exist only as literals wherever someone needs them, and the comparison is whatever each caller writes. In the notification controller, for instance, the check is `TransactionStatus.Description == "Disputed"`, an ordinal, case-sensitive equality.

That gives two weaknesses. The first is that the status names have no single home, so a typo in one caller goes unnoticed. The second is that matching is brittle. Description is free text in a lookup table. A row entered as "disputed", or as "Disputed " with a trailing space, is plainly meant to be the Disputed status, yet it matches nothing. A second, related awkwardness sits on Transaction itself. The comment on TransactionDisputeDetails says EmailUtil reports the last entry of the list for a disputed transaction. "Give me the current dispute" is therefore a rule that lives in a comment and in one consumer, not in the type.

I want the model to own these facts. TransactionStatus gets four public constants, Approved, Disputed, Pending and Verified, whose values are exactly the words the class comment already lists. That way no caller changes meaning by switching to them. Next to them goes a static read-only list, KnownDescriptions, holding the four in that alphabetical order. It also gets an instance method Matches(string) that compares Description with the given text after trimming both, using StringComparison.OrdinalIgnoreCase. A null on either side matches nothing, which mirrors how the equality check behaves today for a null Description. Finally there is CanonicalDescription(), which walks KnownDescriptions and returns the constant whose spelling Description matches, or null. Code that counts or groups by status can then fold "disputed" and "Disputed" into one bucket.

On Transaction I add HasStatus(string), which is true only when the TransactionStatus object is set and its Matches returns true. IsApproved, IsDisputed, IsPending and IsVerified are thin wrappers that pass the matching constant. LatestDisputeDetail() returns the last element of TransactionDisputeDetails, or null when the list is unset or empty. These give callers one vocabulary: "is this transaction disputed, and if so, which dispute do I report?"

I make all of these methods and constants, not properties, on purpose. The repository writes every value property as a column, and Dapper maps by settable properties. A computed get-only property such as IsDisputed could end up in an insert column list, or be expected from a select, depending on how Insert enumerates properties. That would change the stored format, which I must not do. Methods are invisible to both. The constants and the static KnownDescriptions field are static members. Dapper's type map looks at instance fields and properties, and JSON serialization skips statics, so the Breeze endpoints and the Web API payloads stay byte-for-byte the same. The header comment of the file describes the classes as plain data whose value properties are columns. I extend it to say that a few classes also carry methods and constants that are not columns, so the next reader does not wonder whether Matches is a mapped field.

An alternative the code suggests is an enum keyed to TransactionStatusId. That would bind the model to particular Id values in the lookup table, and nothing here says those ids are fixed. The existing contract, stated in the class comment, is by Description, so the helpers stay with Description. Another option is a shared base class or interface for every class with a Description: TransactionType, BizArea, DisputeReason and DisputeCategory all have one. But nobody matches those by name, and a base class could change how the mapping layer sees the types. The change stays on TransactionStatus, where matching by name is the documented behaviour.

There is one subtlety about where the Transaction helpers read from. A Transaction carries both TransactionStatusId and the TransactionStatus object, and the file comment says the object properties are filled only by code that sets them. HasStatus cannot look up a description from an id without a repository, so it reads the object and returns false when the object is null. That has to be said at the point of use, so I add a summary on the TransactionStatus property noting that HasStatus and the Is checks read that object, not TransactionStatusId, and are false until code sets it. I also update the TransactionDisputeDetails comment to point at LatestDisputeDetail as the method that returns the entry EmailUtil reports. That way the comment and the method state the same rule.

Inside Transaction, writing `TransactionStatus.Disputed` names a property and a type that share one name. C# resolves a member access on such a simple name to the type when the member found is static, so the constants bind correctly without qualification. That reads naturally next to the property.

For example, take a status row whose Description is "disputed " with a lower-case d and a trailing space. Today the comparison with "Disputed" is false, so a disputed transaction is treated as not disputed. After the change, status.Matches(TransactionStatus.Disputed) trims both sides to "disputed" and "Disputed", compares them ignoring case, and returns true. CanonicalDescription() returns "Disputed", and a Transaction holding that status answers true to IsDisputed() and false to IsApproved(). A row whose Description is exactly "Pending" matches as before: Matches("Pending") is true and CanonicalDescription() returns "Pending". A row reading "Cancelled" gives false for all four checks and null from CanonicalDescription().

For the dispute helper, a transaction whose TransactionDisputeDetails holds three entries returns the third from LatestDisputeDetail(), the same entry EmailUtil picks today. If the list is null because no code loaded it, or is empty, the method returns null instead of throwing. A caller can then decide whether a disputed transaction with no recorded detail is worth reporting.

The edge cases are few but worth fixing in the contract. Matches with a null argument returns false, not throwing, so passing an unset value is harmless. A null Description also returns false, and trimming happens only after both null checks. A whitespace-only Description trims to the empty string and matches none of the constants. Matches does not do partial matching, so "Disputed - reopened" is not Disputed. That keeps the meaning close to today's equality and avoids surprising merges of distinct statuses.

Nothing else in the program has to change for this to be safe. Existing callers keep comparing Description exactly and get the same answers. The constants equal the literals they already use, and no property, column name or serialized shape moves. Callers can move to IsDisputed() or Matches at their own pace. The notification and email code are the obvious first candidates, but that belongs in those files.

Tests should pin the following down. Matches is true for the exact text, for a different case, and for surrounding spaces. It is false for null on either side and for a partial word. CanonicalDescription returns the constant's spelling for a differently cased description and null for an unknown one. HasStatus and the four Is methods are false when TransactionStatus is null, even if TransactionStatusId is set. LatestDisputeDetail returns the last element for a populated list and null for both a null and an empty list. One round-trip test should insert and read back a TransactionStatus and a Transaction through the repository, to confirm the new members do not alter the mapped columns.

@@ -3,7 +3,8 @@
  * class name in plural, whose columns are its value properties, with Id as the key the database
  * assigns. The nullable properties ending in Id hold references to other rows. The object and list
  * properties beside them are filled only by code that sets them, as getTransactionById does for
- * User.
+ * User. A few classes also carry methods and static constants that read these properties; they
+ * are not columns, and neither Dapper nor the serializers see them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         public int? UserId { get; set; }
 
+        /// <summary>
+        /// HasStatus and the IsApproved, IsDisputed, IsPending and IsVerified checks read this
+        /// object rather than TransactionStatusId, so they are false until code sets it.
+        /// </summary>
         public TransactionStatus TransactionStatus { get; set; }
         public TransactionType TransactionType { get; set; }
         public BizArea BizArea { get; set; }
@@ -34,19 +39,114 @@
         public Customer Payor { get; set; }
         public User User { get; set; }
         /// <summary>
-        /// EmailUtil reports the last entry of this list for a disputed transaction.
+        /// EmailUtil reports the last entry of this list for a disputed transaction;
+        /// LatestDisputeDetail returns that same entry.
         /// </summary>
         public List<TransactionDisputeDetail> TransactionDisputeDetails { get; set; }
+
+        /// <summary>
+        /// True when TransactionStatus is set and its Description matches the given status text,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasStatus(string description)
+        {
+            return TransactionStatus != null && TransactionStatus.Matches(description);
+        }
+
+        /// <summary>
+        /// True when the status is Approved.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return HasStatus(TransactionStatus.Approved);
+        }
+
+        /// <summary>
+        /// True when the status is Disputed.
+        /// </summary>
+        public bool IsDisputed()
+        {
+            return HasStatus(TransactionStatus.Disputed);
+        }
+
+        /// <summary>
+        /// True when the status is Pending.
+        /// </summary>
+        public bool IsPending()
+        {
+            return HasStatus(TransactionStatus.Pending);
+        }
+
+        /// <summary>
+        /// True when the status is Verified.
+        /// </summary>
+        public bool IsVerified()
+        {
+            return HasStatus(TransactionStatus.Verified);
+        }
+
+        /// <summary>
+        /// The last entry of TransactionDisputeDetails, or null when the list is unset or empty.
+        /// </summary>
+        public TransactionDisputeDetail LatestDisputeDetail()
+        {
+            if (TransactionDisputeDetails == null || TransactionDisputeDetails.Count == 0)
+            {
+                return null;
+            }
+            return TransactionDisputeDetails[TransactionDisputeDetails.Count - 1];
+        }
     }
 
     /// <summary>
     /// Statuses are matched by Description text: getTransactionCounts looks for Approved, Disputed,
-    /// Pending and Verified, and EmailUtil for Disputed.
+    /// Pending and Verified, and EmailUtil for Disputed. The constants below name those
+    /// descriptions, and Matches compares against them ignoring case and surrounding spaces.
     /// </summary>
     public class TransactionStatus
     {
-        public int Id { get; set; }
-        public string Description { get; set; }
+        public const string Approved = "Approved";
+        public const string Disputed = "Disputed";
+        public const string Pending = "Pending";
+        public const string Verified = "Verified";
+
+        /// <summary>
+        /// The known status descriptions above, in alphabetical order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownDescriptions =
+            new[] { Approved, Disputed, Pending, Verified };
+
+        public int Id { get; set; }
+        public string Description { get; set; }
+
+        /// <summary>
+        /// True when Description names the given status, ignoring case and leading or trailing
+        /// spaces. A null Description or a null argument matches nothing.
+        /// </summary>
+        public bool Matches(string description)
+        {
+            if (Description == null || description == null)
+            {
+                return false;
+            }
+            return string.Equals(Description.Trim(), description.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The known status that Description matches, in the spelling of the constants above, or
+        /// null when it matches none of them.
+        /// </summary>
+        public string CanonicalDescription()
+        {
+            foreach (var known in KnownDescriptions)
+            {
+                if (Matches(known))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
     }
 
     public class TransactionType
